Deleting selected PLU items can leave stray data behind and reports failure when it shouldn't. The removal stops as soon as one of the four tables has no rows for the selection. An item with no sale-price record keeps its opo_nandir rows, and the delete is reported as failed even though the main item record is gone.

The whole selection also goes into a single statement, however large it is. Blank entries can produce an empty list, and repeated numbers are sent more than once.

Wanted: every selected PLU is cleaned from all four tables, large selections are handled sensibly, and success reflects whether items were actually removed.

The batch delete builds four nearly identical strings, one each for opo_pludir, opo_pludis, opo_saleprice and opo_nandir. It appends every element's ToString() followed by a comma to each one. It then trims the last character and closes the bracket. The four statements run in a single && chain, so each one runs only if the previous one affected rows. The method returns true only when all four report more than zero.

That chain is the real weakness. Nothing says that a PLU must have rows in every one of the four tables. An item that was never given a sale price is normal data, not an error. Yet for a selection like {101}, where 101 has rows in opo_pludir, opo_pludis and opo_nandir but none in opo_saleprice, the present code behaves badly. The first delete removes one row and the second removes one. The third affects zero, so the chain stops. The opo_nandir row for 101 stays behind with no parent item, and the method returns false. The user is told the delete failed, but the main item record is already gone. The deletes that did run are not undone, so the false is misleading as well as incomplete.

There are smaller problems in the same place. The whole selection goes into one IN list however many items are selected. Many databases cap IN-list length or statement size, and a very long literal list is slow to parse, so a select-all on a large catalogue risks a failed statement. A null element throws NullReferenceException from ToString(). A selection holding a single empty entry produces "in()", which is not valid SQL. The dr != null && dr.Count > 0 guard does not catch that case because the list does have an element. Duplicates are sent as they are, which is harmless but wasteful.

I want the method to keep its job and its signature. The other DeleteSelectedRows in the partial class is an event handler taking (object, EventArgs), so the private ArrayList overload must stay as it is. The new behaviour has four parts. Every table is cleaned for every selected PLU, in the same fixed order. The selection is split into batches of bounded size. Null, blank and repeated entries are dropped before any SQL is built. The result is true when the main item table lost rows.

I could keep the four string variables and simply replace && with four separate calls. That fixes the orphaned rows, but it keeps four copies of the same concatenation and gives no natural place to add batching. Instead I list the table names once, in a static readonly array, in the existing order: opo_pludir, opo_pludis, opo_saleprice, opo_nandir. Each statement is built from that array. The order matters to anyone reading the code, and it is the order the old chain ran in, so I keep it and state it in the comment on the array.

For the success rule I choose opo_pludir, the first table. It is the main item table, and the other three hang off the PLU number. Requiring all four would repeat the current bug in the return value. Requiring any of the four would report success for a selection whose items were already gone and whose only leftovers were stray child rows. That case is still worth cleaning, but it should not count as deleting items. I track a single bool that is set when a delete on the first table reports more than zero. That way I don't depend on the exact numeric type DeleteRows returns, since the present code only ever compares it with > 0.

Batching uses a constant of 500 numbers per IN list. That is comfortably below the usual limits and still keeps the number of round trips small. The loop steps start by the batch size and takes Math.Min(batch, remaining) entries each time. Within one batch all four tables are handled before the next batch starts. So the fixed table order holds per batch, and a failure in a later batch leaves earlier batches fully cleaned rather than half cleaned across tables. For 1200 selected numbers this gives batches of 500, 500 and 200, which is twelve statements in total. Under the present code the same selection gives one statement per table, each with 1200 entries, and the chain may stop early.

The entries are collected by a small helper. It walks the ArrayList and skips nulls, trims each ToString() result and skips empty strings. It uses a HashSet<string> to keep only the first occurrence of a number, preserving the order in which entries first appear. For example {"101", " 101", null, ""} becomes the single entry "101". Today the same list throws on the null element. If the list held only "" and " ", the helper returns an empty list, the method returns false, and no statement runs. Today that produces "in(, )" and an SQL error. Trimming does not change the meaning of genuine numbers. The old code already put ToString() straight into the SQL text, so surrounding spaces were already insignificant there.

A second helper joins a slice of the list with commas using a StringBuilder. This replaces the append-then-chop-last-character pattern: a comma is added only when something is already in the builder. For {101, 102} it gives "101,102". Wrapped as " delete from opo_pludir where pluno in(101,102)", that is the same statement text the present code produces for that input, so statements for ordinary selections do not change shape. Both helpers go directly after the delete method so the related code stays together. System.Collections.Generic and System.Text are already imported, and Math comes from System, so no new using is needed.

Comments need updating in three places. The file's opening summary says the method "removes a batch of PLU numbers from four tables in a fixed order". It should now say that the deletes are batched, that they run for every table, and what decides success. The comment inside the method about returning false for null or empty input becomes "null or holding no usable PLU number". The comments explaining the trailing-comma trimming and the short-circuiting chain go away with the code they describe. In their place goes a comment saying why every table is now visited.

Callers will notice two differences. A selection whose items lack rows in one of the child tables now returns true and leaves no stray rows, where it used to return false and stop midway. A selection whose items are already absent from opo_pludir still returns false. Null or blank-only input returns false without throwing or sending invalid SQL. SaveRecord and the grid setup code are untouched.

There are edge cases to keep in mind. If DeleteRows throws, the exception propagates as before. Batches that already ran stay deleted, just as deletes that already ran stay deleted today. There is no transaction around the four statements now, and I don't add one, since that would need support from the database class that this method does not currently use. A batch size that divides the count exactly, such as 1000 numbers, gives two full batches and no empty third one, because the loop condition is start < Count.

For tests, the joining helper is easy to pin down. An empty slice gives "". A single entry gives "101". Two entries give "101,102". A slice from the middle of the list uses only its own range. The collecting helper should be tested for null input, null and blank elements, trimming, duplicates in order, and preserved first-seen order. For the delete itself, a test database should show that a PLU missing from opo_saleprice still has its opo_nandir rows removed and that the call returns true. It should also show that 1001 numbers produce three batches per table, and that a selection absent from opo_pludir returns false while the child tables are still cleaned.

@@ -4,7 +4,9 @@
  * then reads column settings and applies them to the item and print grids, and the column-settings
  * dialog reapplies them on OK. SaveRecord checks that the entered PLU code is not a duplicate and
  * builds one SQL statement from resource fragments and form values, with some values passed as
- * parameters. DeleteSelectedRows removes a batch of PLU numbers from four tables in a fixed order.
+ * parameters. DeleteSelectedRows removes the selected PLU numbers from four tables in a fixed order,
+ * in batches of bounded size, visiting every table for every batch, and counts the delete as done
+ * when the main item table lost rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private velveRex.Class.DbClass database = new velveRex.Class.DbClass();
 
         /// <summary>
+        /// Tables cleared by DeleteSelectedRows, in the order the statements run. opo_pludir is the
+        /// main item table and decides whether a delete counts as successful.
+        /// </summary>
+        private static readonly string[] PluDeleteTables = new string[] { "opo_pludir", "opo_pludis", "opo_saleprice", "opo_nandir" };
+
+        /// <summary>
+        /// Largest number of PLU numbers put into one IN list, so a very large selection is split
+        /// into several statements per table.
+        /// </summary>
+        private const int PluDeleteBatchSize = 500;
+
+        /// <summary>
         /// Holds the column settings; OnFormLoad and the column-settings dialog call Load on it
         /// before RefreshGridColumns reads it.
         /// </summary>
@@ -167,43 +181,81 @@
         /// </summary>
         private bool DeleteSelectedRows(ArrayList dr)
         {
-            // Returns false when dr is null or empty, and no statement runs.
+            // Returns false when dr is null or holds no usable PLU number, and no statement runs.
             bool b = false;
-            if (dr != null && dr.Count > 0)
-            {
-                string sql = " delete from opo_pludir where pluno in(";
-                string sql_dis = " delete from opo_pludis where pluno in(";
-                string sql_price = " delete from opo_saleprice where pluno in(";
-                string sql_dir = " delete from opo_nandir where pluno in(";
-                // Each element's ToString() is appended as an IN-list item followed by a comma.
-                // For example {101, 102} gives "in(101,102," before trimming.
-                foreach (object dr0 in dr)
-                {
-                    sql += dr0.ToString() + ",";
-                    sql_dis += dr0.ToString() + ",";
-                    sql_price += dr0.ToString() + ",";
-                    sql_dir += dr0.ToString() + ",";
-                }
-                // Dropping the last character removes the trailing comma, so the example becomes
-                // "in(101,102" and then "in(101,102)" once the bracket is added.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql_dis = sql_dis.Substring(0, sql_dis.Length - 1);
-                sql_price = sql_price.Substring(0, sql_price.Length - 1);
-                sql_dir = sql_dir.Substring(0, sql_dir.Length - 1);
-
-                sql += ")";
-                sql_dis += ")";
-                sql_price += ")";
-                sql_dir += ")";
-                // The && chain short-circuits. If one delete affects zero rows, the later tables
-                // are not touched and the method returns false. The order is opo_pludir,
-                // opo_pludis, opo_saleprice, then opo_nandir.
-                b = database.DeleteRows(sql) > 0
-                    && database.DeleteRows(sql_dis) > 0
-                    && database.DeleteRows(sql_price) > 0
-                    && database.DeleteRows(sql_dir) > 0;
+            List<string> pluNumbers = CollectPluNumbers(dr);
+            if (pluNumbers.Count > 0)
+            {
+                bool mainDeleted = false;
+                // The selection is split into batches of at most PluDeleteBatchSize numbers. Every
+                // batch is removed from all four tables in the order of PluDeleteTables, so a table
+                // that has no rows for these PLU numbers no longer stops the tables after it from
+                // being cleaned.
+                for (int start = 0; start < pluNumbers.Count; start += PluDeleteBatchSize)
+                {
+                    int count = Math.Min(PluDeleteBatchSize, pluNumbers.Count - start);
+                    // For example {101, 102} gives " delete from opo_pludir where pluno in(101,102)".
+                    string inList = BuildPluInList(pluNumbers, start, count);
+                    foreach (string table in PluDeleteTables)
+                    {
+                        bool affected = database.DeleteRows(" delete from " + table + " where pluno in(" + inList + ")") > 0;
+                        if (affected && table == PluDeleteTables[0])
+                        {
+                            mainDeleted = true;
+                        }
+                    }
+                }
+                // Success is judged by the main item table only; the other tables may legitimately
+                // have no rows for a PLU.
+                b = mainDeleted;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Turns the selected entries into the PLU numbers used in the IN lists. Null and blank
+        /// entries are skipped, each entry is trimmed, and a number that occurs more than once is
+        /// kept only once, in the order it first appears.
+        /// </summary>
+        private List<string> CollectPluNumbers(ArrayList dr)
+        {
+            List<string> pluNumbers = new List<string>();
+            if (dr == null)
+            {
+                return pluNumbers;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object dr0 in dr)
+            {
+                if (dr0 == null)
+                {
+                    continue;
+                }
+                string plu = dr0.ToString().Trim();
+                if (plu.Length == 0 || !seen.Add(plu))
+                {
+                    continue;
+                }
+                pluNumbers.Add(plu);
+            }
+            return pluNumbers;
+        }
+
+        /// <summary>
+        /// Joins count PLU numbers beginning at start with commas, e.g. {101, 102} gives "101,102".
+        /// </summary>
+        private string BuildPluInList(List<string> pluNumbers, int start, int count)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(pluNumbers[i]);
+            }
+            return list.ToString();
         }
 
         /// <summary>
